The temperature and range slider can only be operated with the mouse. It never takes keyboard focus, is skipped when tabbing through the window, and ignores every key, so anyone who cannot or prefers not to drag has no way to change a target temperature. The slider should be reachable with Tab and show that it has focus. Arrow keys should nudge the set value and Page Up/Page Down should move it in larger steps, both with configurable step sizes. Home/End should jump to the ends of the range. Keyboard changes must obey the same range limits and whole-number rounding as clicks, and must notify listeners the same way.

Right now the slider's only input paths are the mouse-down and mouse-move handlers wired in InitializeComponent, and the comment above InitializeComponent says so outright. Both handlers turn an X coordinate into a value with the inverse of ValueToPos. They clamp the result to minValue..maxValue, round it with Math.Round and assign it through the SetValue property. SetValue then repaints, raises PropertyChanged and calls SliderValueChanged with the value truncated to int. Nothing handles keys. The control derives from DoubleBufferedPanel and is probably a plain Panel underneath. Panels switch off the Selectable style and TabStop, so the slider cannot even receive focus, let alone key events.

This matters because the main window wires SliderValueChanged straight to a printer command. Its handler sends "M104 S" plus the value whenever the set value changes. Setting the extruder target is therefore a mouse-only operation, and fine adjustment by one degree needs a precise drag across a 314-unit track covering 0..300. One pixel is already close to a degree, and at higher scale factors the grip is easy to overshoot.

The fix has three parts. The control must become focusable, it must react to keys, and it must show focus. For focus I call SetStyle(ControlStyles.Selectable, true) and set TabStop to true after InitializeComponent in the constructor. I do this after the base constructor on purpose, because Panel's own constructor is what turns both off. The mouse-down handler also calls Focus() when the control is enabled, so a slider the user has just clicked also receives the following arrow keys. That handler already returns early when disabled, and a disabled control cannot take focus anyway, so the call sits after that check.

For keys I override OnKeyDown rather than subscribing to KeyDown inside InitializeComponent. The override runs after any handler a host might attach and leaves the designer-style wiring as it is. Left and Down subtract the small step, Right and Up add it. Page Down and Page Up subtract and add the large step. Home and End target minValue and maxValue. Any other key returns without marking the event handled, so hosts still see it. The override first calls base.OnKeyDown and backs off if a host handler already set Handled or if the control is disabled.

The arrow keys need one more piece. By default the form treats them as dialog navigation keys and moves focus to the next control, so OnKeyDown would never see them. Overriding IsInputKey to return true for the four arrows and for Page Up, Page Down, Home and End keeps them on the slider while it has focus. Everything else goes to base.IsInputKey, so Tab still leaves the control.

The key path has to produce exactly the values a click produces. So it uses the same order as the mouse handlers. It clamps the target to minValue..maxValue first, then applies Math.Round, then assigns through SetValue. Going through the property keeps the existing notification behaviour: SetValue ignores a value equal to the stored one and otherwise raises PropertyChanged and SliderValueChanged. Pressing Home while already at the minimum therefore sends no command. I considered writing setValue directly and raising the events by hand. That would duplicate the equality check and the int truncation, and one copy would drift sooner or later.

Step sizes become two public double properties, SmallChange defaulting to 1 and LargeChange defaulting to 10. They use the same attribute block as the other slider properties, so they show up in the designer under the Slider category. Their setters reject values that are not strictly positive. I write that as !(value > 0) so NaN is rejected as well; a plain value <= 0 test would let NaN through. A zero step would make the keys do nothing, and a negative one would reverse them. The setters raise PropertyChanged like the other properties but do not repaint, because nothing drawn depends on the step. I considered deriving the large step from the range, for example a tenth of it. For the 0..300 temperature slider that gives 30 degrees, which is too coarse, and an explicit property is easier to reason about.

The focus cue goes at the end of the paint handler's try block, after the grip is drawn. It uses ControlPaint.DrawFocusRectangle over ClientRectangle, but only when Focused and ShowFocusCues are both true. That way mouse users who never pressed a key do not get a dotted frame, matching how standard controls behave. The disabled branch returns before this point, which is fine because a disabled control cannot hold focus. Focus changes do not trigger a repaint by themselves, so OnGotFocus and OnLostFocus are overridden to call Invalidate. Without that, the rectangle would linger after tabbing away.

A worked example with the main window's slider, which has MaxValue 300 and SetValue 0. Today, pressing Right after clicking it does nothing; the panel has no focus and no key handling, and the value stays 0. With the new code, the click focuses the control and Right computes 0 + 1 = 1. Clamping and rounding leave 1, so SetValue becomes 1 and SliderValueChanged sends "M104 S1". Page Up then gives 11, End gives 300, and a further Right computes 301, which clamps back to 300. SetValue sees no change and nothing is sent.

SetValue stores programmatic assignments unclamped, so the stored value can sit outside the range. If MinValue is raised to 50 while setValue is still 20, Right computes 21, clamps up to 50 and rounds to 50. The first key press therefore pulls the grip back into range and reports 50. That is the same thing a click left of the track would do. A programmatic 49.7 followed by Right computes 50.7, which rounds to 51. Keys always leave whole numbers, just like the mouse.

Two edge cases follow from copying the click logic. With non-integer bounds such as a maximum of 299.6, End clamps to 299.6 and Math.Round gives 300, slightly past the maximum. A click at the far right gives the same result today, and I keep that rather than make the two paths disagree. Banker's rounding also carries over, so a half step of 0.5 from 12 rounds back to 12 and produces no change. The non-positive guard does not rule out fractional steps like that, but the default steps are whole numbers.

Other comments have to follow. The note on the setValue field says the mouse handlers keep it whole-numbered and within range; it now names the key handlers too. The comment on InitializeComponent claims the wired handlers are the only input paths, which stops being true. It is reworded to say they are the mouse paths and that keyboard input arrives through the OnKeyDown override.

Callers will notice one thing. The main window's slider now takes a place in the tab order and can hold focus. The existing test only waits for CurrentValue to reach 30 and asserts SetValue is still 0. Neither focus nor the new properties touch CurrentValue or SetValue without a key press, so that assertion still holds.

Tests should pin down several behaviours. Right, Left, Page Up and Page Down move by the configured steps. Home and End land on the bounds. Stepping past either end clamps without raising SliderValueChanged a second time. A disabled slider ignores keys, and SmallChange and LargeChange reject zero, negative and NaN values.

@@ -41,10 +41,15 @@
         private double maxValue = 100;
         private double currentValue = 10;
         /// <summary>
-        /// Grip position. The mouse handlers keep it within min..max and whole-numbered, but
-        /// assignments through SetValue are stored unclamped.
+        /// Grip position. The mouse and key handlers keep it within min..max and whole-numbered,
+        /// but assignments through SetValue are stored unclamped.
         /// </summary>
         private double setValue = 50;
+        /// <summary>
+        /// Steps for the arrow keys and for Page Up / Page Down. Both are always positive.
+        /// </summary>
+        private double smallChange = 1;
+        private double largeChange = 10;
         public enum SliderType
         {
             Temperature,
@@ -99,6 +104,11 @@
             InitializeComponent();
 
             textBrush = new SolidBrush(Color.FromArgb(40, 42, 50));
+
+            // Panels are not selectable by default. The slider takes part in the tab order so the
+            // set value can also be changed from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
                    
         }
         /// <summary>
@@ -222,6 +232,12 @@
                     float x = ((float)ValueToPos(this.setValue)) * csf.Width;
 
                     g.DrawImage(this.gripImage, x, 5 * csf.Height, 19 * csf.Width, 19 * csf.Height);
+                }
+
+                // Focus cue, so keyboard users can see which slider the keys act on.
+                if (this.Focused && this.ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(g, this.ClientRectangle);
                 }
             }
             catch (System.Exception ex)
@@ -423,6 +439,55 @@
             }
         }
 
+        [
+        System.ComponentModel.Category("Slider"),
+        System.ComponentModel.Description("Step of the arrow keys"),
+        DisplayName("SmallChange"),
+        DefaultValue(1d),
+        Browsable(true)
+        ]
+        public double SmallChange
+        {
+            get
+            {
+                return this.smallChange;
+            }
+            set
+            {
+                // Zero, negative and NaN steps are ignored; they would stall or reverse the keys.
+                if (!(value > 0) || value == this.smallChange)
+                {
+                    return;
+                }
+                this.smallChange = value;
+                NotifyPropertyChanged("SmallChange");
+            }
+        }
+
+        [
+        System.ComponentModel.Category("Slider"),
+        System.ComponentModel.Description("Step of Page Up and Page Down"),
+        DisplayName("LargeChange"),
+        DefaultValue(10d),
+        Browsable(true)
+        ]
+        public double LargeChange
+        {
+            get
+            {
+                return this.largeChange;
+            }
+            set
+            {
+                if (!(value > 0) || value == this.largeChange)
+                {
+                    return;
+                }
+                this.largeChange = value;
+                NotifyPropertyChanged("LargeChange");
+            }
+        }
+
         string text = "";
 
         [
@@ -455,6 +520,8 @@
         private void RHSlider_MouseDown(object sender, MouseEventArgs e)
         {
             if (Enabled == false) return;
+            // A click moves keyboard focus to the slider, so the keys act on it afterwards.
+            if (!this.Focused) this.Focus();
             // Inverse of ValueToPos in screen pixels. Example at scale 1 with range 0..100: a
             // click at X = 166 gives (166 - 9) * 100 / 314 = 50. Clicks left of the track clamp to
             // the minimum, clicks right of it to the maximum.
@@ -507,8 +574,85 @@
         }
 
         /// <summary>
-        /// The paint, mouse-down and mouse-move handlers wired here are the control's only drawing
-        /// and input paths. The base size is 320 by 20 with AutoSize on.
+        /// Arrow keys are normally used for focus navigation. The slider claims them, and the
+        /// paging keys, so OnKeyDown sees them while it has focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Enabled == false) return;
+            double target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    target = this.setValue - this.smallChange;
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    target = this.setValue + this.smallChange;
+                    break;
+                case Keys.PageDown:
+                    target = this.setValue - this.largeChange;
+                    break;
+                case Keys.PageUp:
+                    target = this.setValue + this.largeChange;
+                    break;
+                case Keys.Home:
+                    target = this.minValue;
+                    break;
+                case Keys.End:
+                    target = this.maxValue;
+                    break;
+                default:
+                    return;
+            }
+            // Same clamping and rounding as a click, so keys and mouse give the same values.
+            if (target < this.minValue)
+            {
+                target = this.minValue;
+            }
+            if (target > this.maxValue)
+            {
+                target = this.maxValue;
+            }
+            this.SetValue = Math.Round(target);
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The paint, mouse-down and mouse-move handlers wired here are the control's drawing and
+        /// mouse input paths; keyboard input arrives through the OnKeyDown override. The base size
+        /// is 320 by 20 with AutoSize on.
         /// </summary>
         private void InitializeComponent()
         {
